The save data tests contain checks that can pass for the wrong reason. A read also reports false when its file is missing, so the expectation that a saved Queue is not read back holds even if the Queue never reached the disk. The delete check has the same weakness: it would pass if deleting one save wiped the whole folder or left the manager unable to read anything. Each negative result should be shown to come from the cause the test claims. Otherwise a broken writer or an overreaching delete goes unnoticed. No existing check may be lost.

Both tests end on a negative: ReadSaveData returns false. The theory itself establishes that false is also the answer for a file that is not there, since it deletes thing.dat and then expects exactly that. So a bare false carries little information. It can mean that the reader refused the content, that the file is gone, or that the manager can no longer read anything, and the present assertions cannot tell these apart.

The Queue case suffers most. The test writes queue.dat and goes straight to asserting that the read reports false. The comment there says the Queue was written without error, but all the code knows is that WriteSaveData did not throw. Suppose the writer silently skipped a type it did not like: queue.dat would be missing, the read would report false, and the test would stay green while saying nothing about which types the reader accepts.

The delete case has a similar gap. After DeleteSaveData("thing.dat") the test checks that thing.dat is absent and that reading it gives false. If the delete removed every file under RootPath, both assertions would still hold. For a save manager that is a costly mistake to miss, because deleting one town would take the player's others with it.

The remedy is to put a positive check beside each negative one. Before relying on a false, the test confirms that the file exists and is not empty; afterwards the same manager has to read a different file successfully. The file check is needed in both tests, so it goes into a small static helper, AssertWritten, which takes the manager and the file name and looks at RootPath plus that name. That is the same path the delete assertion already uses. I include the length because a writer that opens the file and then fails could leave zero bytes behind, and a refusal of an empty file proves nothing about types.

I considered asserting on the out value after a failed read instead, for example that it is null. That would not separate the causes either, since a missing file and a refused one probably both leave the default there, and it would pin down something the tests do not promise today. Comparing file contents byte by byte would tie the tests to the stored format, which the round trip deliberately leaves alone.

In the theory, I write a second SavedThing as other.dat with number 8, text "village" and list 4, 5, all different from the first object's values. With a delete that clears the folder, the present lines pass: thing.dat is absent and its read is false. Under the new lines the read of other.dat then has to return true, so that delete fails the test. Because the values differ, a manager that handed back the earlier object with "town" and 1, 2, 3 would be caught as well. This runs for all three formats, because the theory body is shared.

In the Queue test, take a writer that leaves no queue.dat. Today the read gives false and the test passes; with the new lines AssertWritten stops it first with "queue.dat was not written". With a writer that does its job, the file check passes, the read still has to report false, and then list.dat has to read back once more with "Map1" as its single entry. That last step shows that the refusal did not leave the manager in a bad state. It reuses the list variable, which is safe because the Queue has already been built from it and nothing later depends on its old value.

Every existing assertion stays, and only test code is touched. The one assumption I add is that a successful write lands at RootPath plus the given name in each format; the delete assertion already presumes this, and it is worth confirming in a run. The header comment also needs to mention the surviving second file and the reason for the paired reads, so that nobody later trims them as redundant.

@@ -2,8 +2,10 @@
  * Tests SaveDataManager against a temporary folder that each test owns. The constructor points
  * EngineHost.PersistentDataPath at a new Guid-named path, and Dispose removes that path
  * afterwards. The theory writes one small object in each of the JSON, XML and Binary formats,
- * reads it back and deletes it. The fact checks which types the Binary reader accepts: the game's
- * own save classes, and List or Dictionary of them, but not a Queue.
+ * reads it back and deletes it, while a second file beside it has to survive. The fact checks
+ * which types the Binary reader accepts: the game's own save classes, and List or Dictionary of
+ * them, but not a Queue. A read that reports false proves little alone, so both tests first check
+ * that the file was on disk and afterwards read another file with the same manager.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A read reports false for a missing file too, so a test has to know that the write left
+		/// something on disk before it concludes anything from a false.
+		/// </summary>
+		static void AssertWritten(SaveDataManager manager, string fileName)
+		{
+			FileInfo file = new FileInfo(manager.RootPath + fileName);
+			Assert.True(file.Exists, fileName + " was not written");
+			Assert.True(file.Length > 0, fileName + " is empty");
+		}
+
 		[Theory]
 		[InlineData(DataSaveType.JSON)]
 		[InlineData(DataSaveType.XML)]
@@ -71,10 +84,22 @@
 			Assert.Equal("town", read.text);
 			Assert.Equal(new[] { 1, 2, 3 }, read.list);
 
+			AssertWritten(manager, "thing.dat");
+			// A neighbour in the same folder shows whether the delete takes the named file only.
+			manager.WriteSaveData(new SavedThing { number = 8, text = "village", list = new[] { 4, 5 } }, "other.dat");
+			AssertWritten(manager, "other.dat");
+
 			manager.DeleteSaveData("thing.dat");
 			Assert.False(File.Exists(manager.RootPath + "thing.dat"));
 			// Once the file is deleted, a read reports false instead of throwing.
 			Assert.False(manager.ReadSaveData("thing.dat", out read));
+
+			// The same manager still reads the neighbour, so the false above is about the deleted
+			// file and not about the folder or the manager.
+			Assert.True(manager.ReadSaveData("other.dat", out read));
+			Assert.Equal(8, read.number);
+			Assert.Equal("village", read.text);
+			Assert.Equal(new[] { 4, 5 }, read.list);
 		}
 
 		[Fact]
@@ -107,10 +132,15 @@
 
 			// Other core-library types stay out, collections too.
 			manager.WriteSaveData(new Queue<City2MapInfo>(list), "queue.dat");
+			AssertWritten(manager, "queue.dat");
 			Queue<City2MapInfo> queue;
-			// The Queue of the same game class was written without error, but reading it back
-			// reports false.
+			// The Queue of the same game class is on disk, but reading it back reports false.
 			Assert.False(manager.ReadSaveData("queue.dat", out queue));
+
+			// The same manager still reads the List afterwards, so the false above is about the
+			// Queue and not about the manager.
+			Assert.True(manager.ReadSaveData("list.dat", out list));
+			Assert.Equal("Map1", Assert.Single(list).ID);
 		}
 	}
 }
